SetAllowUnsafeHeaderParsing is hard to follow. Its four nested null checks push the one real action deep to the right. The Section property is read through InvokeMember, which does not fit the class's promise that a runtime lacking these internals gets false instead of an exception. If the Section property is missing, InvokeMember throws rather than returning null, so the configurator's startup call could fail outright. The method should read as a flat sequence of checks. Every missing internal piece, including the Section property, should end in false with nothing changed.

Today the method finds the System.Net configuration assembly with Assembly.GetAssembly(typeof(SettingsSection)). It looks up the internal SettingsSectionInternal type and reads the static Section property through InvokeMember. It then finds the private useUnsafeHeaderParsing field and sets it to true. Each step sits inside an if that tests the previous result for null, which makes four levels of braces. The one SetValue call and the return true end up at the innermost level. A single return false at the bottom catches every failed null check.

Most of the awkwardness is the nesting. A reader has to count closing braces to see which failure falls through to the final return. The comment above that return carries the only explanation of what the fallthrough means. Guard clauses that return false as soon as a piece is missing say the same thing with no depth at all. Each check then sits right next to the lookup it protects.

The second issue is the Section read. It uses InvokeMember with BindingFlags.GetProperty, a null target and an empty object array. This is the old late-binding way to call a getter. Its failure mode is an exception, not a null. When no property named Section matches the flags, InvokeMember throws MissingMethodException. The null check on anInstance never sees that case. The class summary promises that each step is null-checked so a runtime without these members returns false instead of throwing. For this step that promise is false. The configurator's main control calls SetAllowUnsafeHeaderParsing and ignores the result, so such an exception would probably escape into its setup code.

I want to replace InvokeMember with GetProperty("Section", BindingFlags.Static | BindingFlags.NonPublic). It returns null when the property is absent, and that null can be guarded like the type and field lookups. The value then comes from aSectionProperty.GetValue(null, null). I use the two-argument overload on purpose because it exists on every framework version this code could target. The single-argument overload is newer. An exception thrown inside the getter is still wrapped in TargetInvocationException either way, so only the missing-member case changes. I considered keeping InvokeMember and wrapping it in a try/catch. That would add more structure to a method I am trying to flatten, and a reflection lookup that reports absence as null is the clearer tool.

For the assembly, typeof(SettingsSection).Assembly says directly what Assembly.GetAssembly says indirectly. It can never be null, because the type is compiled against that assembly. So the aNetAssembly null check was dead code, and I drop it rather than turn it into a guard that can never fire. That means the closing comment, which lists the assembly as a missing piece, would become wrong. I move that comment next to the last guard and list the pieces that really can be missing: the internal type, the Section property, the Section instance and the private field.

Behaviour on a normal runtime stays exactly the same. Take a .NET Framework process where all the internals exist. Today the nested path sets useUnsafeHeaderParsing to true on the Section instance and returns true. The flat version passes every guard, makes the same SetValue call on the same instance and returns true. Later HttpWebRequest instances in the process still parse headers leniently, as the existing comment says. Now take a runtime where SettingsSectionInternal is missing. Today GetType returns null and the method falls to return false. The new version returns false at the first guard. The result is the same and nothing is written.

The visible difference is a runtime that has SettingsSectionInternal but no non-public static Section property. Today InvokeMember throws MissingMethodException out of SetAllowUnsafeHeaderParsing. With the new lines, GetProperty returns null and the method returns false with nothing changed. A caller would notice only that a throw became a false. Because the current caller discards the return value, that just means startup continues instead of failing. A Section getter that returns null still gives false in both versions, and a missing field still gives false in both.

The method's name, signature and static class stay as they are. The XML documentation above the method describes the effect, not the mechanics, so it stays accurate. The comments before each lookup keep their wording. The one comment about the Section read gets rewritten, since its description of invoking with a null target and an empty argument list no longer applies. The comment about the process-wide write also stays, now at the outer indentation. No new import is needed, because GetProperty, GetValue and the BindingFlags values all come from System.Reflection, which the file already uses.

A test can only cover what the current runtime allows. On a full framework it should check that the method returns true. It should also check that a fresh read of the useUnsafeHeaderParsing field through the same Section property then reports true. The missing-property path cannot be reached without a different runtime. So the useful guarantee there is structural: every lookup result is tested for null before use, and no lookup can throw for a missing member.

@@ -24,52 +24,53 @@
         {
             //Get the assembly that contains the internal class
 
-            Assembly aNetAssembly = Assembly.GetAssembly(typeof(SettingsSection));
+            Assembly aNetAssembly = typeof(SettingsSection).Assembly;
 
-            if (aNetAssembly != null)
+            //Use the assembly in order to get the internal type for the internal class
+
+            var aSettingsType = aNetAssembly.GetType("System.Net.Configuration.SettingsSectionInternal");
+
+            if (aSettingsType == null)
             {
-
-                //Use the assembly in order to get the internal type for the internal class
-
-                var aSettingsType = aNetAssembly.GetType("System.Net.Configuration.SettingsSectionInternal");
-
-                if (aSettingsType != null)
-                {
-
-                    //Use the internal static property to get an instance of the internal settings class.
-
-                    // Section is a non-public static property, so it is read with GetProperty plus
-                    // NonPublic and invoked with a null target and an empty argument list.
-                    object anInstance = aSettingsType.InvokeMember("Section", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { });
-
-                    if (anInstance != null)
-                    {
-
-                        //Locate the private field that controls the unsafe header parsing state
-
-                        var aUseUnsafeHeaderParsing = aSettingsType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        if (aUseUnsafeHeaderParsing != null)
-                        {
-
-                            // This writes to the one process-wide settings instance, so every
-                            // later HttpWebRequest in the process parses response headers
-                            // leniently.
-                            aUseUnsafeHeaderParsing.SetValue(anInstance, true);
-
-                            return true;
-
-                        }
-
-                    }
-
-                }
-
+                return false;
             }
 
-            // Any missing piece (assembly, internal type, Section instance or private field) ends
-            // here with nothing changed, so callers can tell the setting did not take effect.
-            return false;
+            //Use the internal static property to get an instance of the internal settings class.
+
+            // Section is a non-public static property; looking it up first means a runtime
+            // without it yields null here rather than a MissingMethodException.
+            var aSectionProperty = aSettingsType.GetProperty("Section", BindingFlags.Static | BindingFlags.NonPublic);
+
+            if (aSectionProperty == null)
+            {
+                return false;
+            }
+
+            object anInstance = aSectionProperty.GetValue(null, null);
+
+            if (anInstance == null)
+            {
+                return false;
+            }
+
+            //Locate the private field that controls the unsafe header parsing state
+
+            var aUseUnsafeHeaderParsing = aSettingsType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // A missing internal type, Section property, Section instance or private field
+            // returns false above or here with nothing changed, so callers can tell the
+            // setting did not take effect.
+            if (aUseUnsafeHeaderParsing == null)
+            {
+                return false;
+            }
+
+            // This writes to the one process-wide settings instance, so every
+            // later HttpWebRequest in the process parses response headers
+            // leniently.
+            aUseUnsafeHeaderParsing.SetValue(anInstance, true);
+
+            return true;
 
         }
     }
